Selecting objects with a rectangle gives wrong answers when positions or sizes are fractional: an object wholly inside the rectangle can be missed, and one that sticks out slightly can be picked. Containment should follow the object's real bounds, without rotated objects that fit exactly dropping out.

The rectangle hit test means full containment, but it passes the path's bounds through Rectangle.Round before calling rect.Contains. Position and size are each snapped to a whole number, while rect keeps its fractions, so the two sides of the comparison no longer describe the same geometry. The snapped box can lie up to half a unit away from the object, and its far edge can be off by more, because origin and width are rounded separately.

Take an unrotated object at 10.4,10.4 sized 20 by 20 and a selection at 10.2,10.2 sized 30 by 30. The object is inside, yet its bounds round to 10,10,20,20, and 10 is left of 10.2, so the answer is false. The opposite happens with an object at 0,0 sized 10.4 by 10 and a selection at 0,0 sized 10 by 10: the width rounds to 10 and the object counts as contained although it overhangs by 0.4. With the bounds kept as a RectangleF, the first gives true and the second false.

Simply dropping the rounding is not quite enough, because it also hides the small float error that rotation leaves behind. The 0,0,10,4 rectangle turned a quarter about its centre should have bounds 3,-3,4,10, but a coordinate may land a hair outside, and a selection of exactly that size could then miss it. I therefore grow the selection by 0.01 on each side before the comparison. Rounding outwards or inwards instead would only favour one kind of mistake over the other. Since rect is a struct passed by value, inflating it leaves the caller's rectangle alone.

The visible consequence is that objects overhanging by more than the slack stop being selected even where rounding used to let them through, which matches the containment rule. A test should pin down both fractional cases, the quarter turn against its exact bounds, and an overhang of 0.005 that still passes.

@@ -37,6 +37,10 @@
 		protected int  m_Index;
 		protected bool m_bDrawSelection;
 		protected float m_alpha;
+
+		// Slack on each side of a selection rectangle, in canvas units. It only absorbs the
+		// float error that rotating an object leaves in its bounds.
+		private const float HitTolerance = 0.01f;
 
 		/// <summary>
 		/// LineWidth and BoundingBoxLineWidth start at 1, a width their setters accept (above 0),
@@ -645,11 +649,13 @@
                         path.Transform(m);
                     }
                 }
-                // Hit means full containment, not overlap. The rotated bounds are rounded to whole
-                // pixels and must lie entirely inside rect. For example, 0,0,10,4 turned 90° about
+                // Hit means full containment, not overlap. The rotated bounds keep their fractions
+                // and must lie entirely inside rect. For example, 0,0,10,4 turned 90° about
                 // (5,2) has bounds 3,-3,4,10.
-                Rectangle r = Rectangle.Round(path.GetBounds());
-
+                RectangleF r = path.GetBounds();
+
+                // rect is a copy, so growing it does not touch the caller's rectangle.
+                rect.Inflate(HitTolerance, HitTolerance);
                 return rect.Contains(r);
             }
             catch (Exception e)
